When a payment's lines are edited as a whole, the detail DAL only lets callers save or delete one line at a time. Callers must work out which stored lines have gone, and each call commits by itself when InTransaction is set, so a failure halfway leaves the payment with a mix of old and new lines.

Add SalvarTodos, taking a payment and its full set of lines. Afterwards the stored lines should match that set, with one commit and the usual audit entries. An Id that isn't a stored line of that payment, or is repeated, must be refused before anything is written. Salvar and Excluir keep behaving as they do.

A DFe payment is a set of lines, and the set is what has meaning: the amounts together make up the payment. This class offers Salvar for one line and Excluir for one Id, and Listar is the only member that deals with the lines of a payment together. So reading works per payment, while writing works only per line.

The cost shows in how the two write methods end. Each one calls StartTransaction, does its work, and calls Commit if InTransaction is true. That is right for a single line. For a caller replacing several lines, it means as many commits as there are calls, and every commit is a point where the payment can be left half updated. Callers also have to compare the stored lines with the new ones to find what to delete, and a line somebody dropped from the list stays in the database if that comparison is forgotten.

Take a payment whose stored lines have Ids 10, 11 and 12, where the user changes 10, keeps 12, drops 11 and adds a new line with Id 0. Today that is three Salvar calls and one Excluir call, so four commits with InTransaction set. If the third call fails, the first two are already permanent, line 11 is still there, and the new line is missing. With the set handled as one operation, 11 is deleted, 10 and 12 are saved, the new line is inserted, and a single Commit closes it all. A failure before that Commit means this method has confirmed nothing.

The obvious shortcut is a loop that calls the existing Salvar and Excluir. It doesn't work, because those methods commit inside themselves, and the loop would bring back exactly the partial state I want to avoid. Switching InTransaction off around the loop and restoring it afterwards might work, but it changes state on the object for the duration and needs care when something throws. I prefer to separate the two concerns: the lookup, write and audit entry go into private methods, GravarDetalhe and ExcluirDetalhe, that never touch the transaction, and the public methods own StartTransaction and Commit.

With that split, Salvar becomes start, GravarDetalhe, conditional commit, and Excluir has the same shape around ExcluirDetalhe. The statements run in the same order as before, so a caller of either method gets the same result. It also means the new operation gets its audit entries from the same code as the single-line calls, and the two paths can't drift apart in what they record.

Deleting every stored line and inserting the given ones again would be simpler still, but it is wrong here. Lines are keyed by their own Id, and audit entries carry that Id as Codigo. Recreating the lines would probably give them new Ids and would turn a small correction into a run of exclusions and inclusions. Matching by Id keeps a surviving line the same line, and its history stays readable.

For the matching I put the stored Ids in a HashSet and take out each given Id above 0. Whatever is left is what has to be deleted. Remove returns false when the Id is not in the set, and that covers two mistakes at once: an Id that does not belong to this payment, and an Id that appears twice. In the first case, saving would overwrite a line of some other payment. In the second, the later copy would silently win over the earlier one. Both deserve a refusal. With stored Ids 10, 11 and 12, a list containing 99 gives an ArgumentException, and so does a list containing 10 twice. An Id of 0 or less skips the check, which agrees with the existing rule that such a line has no prior version to read.

I run this check before StartTransaction. I know of no rollback in the lines I am touching, so throwing after the transaction begins would leave it open on a shared connection. The price is that the list of stored lines is read just outside the transaction, so a line inserted by someone else in that short gap would not be seen and would survive. I accept that: the operation never deletes a line it has not looked at. If a write fails later, the exception reaches the caller with the transaction still open, which is how Salvar behaves too. Whoever owns the connection presumably deals with that, and it is worth checking.

The parameter is an IEnumerable, so callers can pass whatever collection they hold, and I copy it into a List first because I go through it twice. The copy also settles the null case: the List constructor throws an ArgumentNullException before the database is touched. I want that, because reading null as "no lines" would delete every line of a payment whose details were simply never loaded. An empty collection, on the other hand, is a clear request and removes them all.

Deletes go before saves, in the order Listar returned the lines. I walk that list and test membership, and don't enumerate the set, because HashSet promises no order and I want audit entries to come out predictably. From the stored list I use only the Ids. The previous values for each audit entry still come from the per-Id lookup inside the private methods. That costs an extra read per line, but it does not depend on Listar filling each object as fully as Carregar does. Every given line is saved, even one that has not changed, just as Salvar would do.

The existing read path is unaffected: DfePagamentoDal loads a payment by assigning the result of Listar to Detalhes, and Listar itself does not change. One assumption remains to be confirmed, that LogDal.Salvar does not commit the shared connection by itself. Salvar already relies on this when it logs before its own Commit, so it is probably true, but a single commit for the whole set depends on it more heavily. The payment also has to be stored already, since its lines are looked up through it.

A test should store lines 10, 11 and 12, pass 10 with a new value, 12 and a new line, and check that 11 is gone, that 10 and 12 keep their Ids, and that there is one exclusion entry, two alterations and one inclusion. Others should pin that a foreign or repeated Id throws and leaves the stored lines as they were, that an empty list clears the payment, and that with InTransaction false nothing is committed. Salvar and Excluir each deserve one check that they still commit when InTransaction is true, because that is the part being rearranged.

@@ -3,7 +3,10 @@
  * entries for saves and deletes unless logs are disabled. The constructor binds a PostgreSQL ADO
  * or throws. Salvar and Excluir run a lookup, a write and a log entry inside a transaction on the
  * shared connection, committing only when InTransaction is set. Listar returns the lines of one
- * payment; DfePagamentoDal.Carregar calls it to fill Detalhes.
+ * payment; DfePagamentoDal.Carregar calls it to fill Detalhes. SalvarTodos makes the stored lines
+ * of one payment match a given set, deleting, updating and inserting under a single commit.
+ * GravarDetalhe and ExcluirDetalhe hold the work shared by these methods and leave the
+ * transaction to them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,20 @@
         {
             _Conexao.StartTransaction();
 
+            GravarDetalhe(detalhe);
+
+            // The commit is done only when InTransaction is true.
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line and its audit entry. The caller starts and commits the transaction.
+        /// </summary>
+        private void GravarDetalhe(Model.DfePagamentoDetalhe detalhe)
+        {
             // The line's own Id decides whether a prior version is read. An Id of 0 or less, or
             // logs switched off, leaves it null, and the entry becomes an Inclusao.
             Model.DfePagamentoDetalhe detalhepagamentoAntigo = null;
@@ -68,18 +85,25 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
+        }
 
-            // The commit is done only when InTransaction is true.
+        public void Excluir(long id)
+        {
+            _Conexao.StartTransaction();
+
+            ExcluirDetalhe(id);
+
             if (InTransaction)
             {
                 _Conexao.Commit();
             }
         }
 
-        public void Excluir(long id)
+        /// <summary>
+        /// Deletes one line and writes its audit entry. The caller starts and commits the transaction.
+        /// </summary>
+        private void ExcluirDetalhe(long id)
         {
-            _Conexao.StartTransaction();
-
             // The stored line is loaded before Excluir so its values can be logged. If the Id
             // matches nothing, no entry is written, but the delete is still issued.
             if (!_Conexao.DesativarLogs)
@@ -100,11 +124,6 @@
             }
 
             _IDfePagamentoDetalheAdo.Excluir(id);
-
-            if (InTransaction)
-            {
-                _Conexao.Commit();
-            }
         }
 
         public Model.DfePagamentoDetalhe Carregar(long id)
@@ -115,6 +134,54 @@
         public List<Model.DfePagamentoDetalhe> Listar(Model.DfePagamento pagamento)
         {
             return _IDfePagamentoDetalheAdo.Listar(pagamento);
+        }
+
+        /// <summary>
+        /// Makes the stored lines of an already stored payment match the given ones. Stored lines
+        /// that are not among them are deleted and every given line is saved, under one commit.
+        /// An Id above 0 must be that of a stored line of this payment and may appear only once;
+        /// otherwise ArgumentException is thrown before anything is written.
+        /// </summary>
+        public void SalvarTodos(Model.DfePagamento pagamento, IEnumerable<Model.DfePagamentoDetalhe> detalhes)
+        {
+            var informados = new List<Model.DfePagamentoDetalhe>(detalhes);
+            var gravados = _IDfePagamentoDetalheAdo.Listar(pagamento);
+
+            var ausentes = new HashSet<long>();
+            foreach (var gravado in gravados)
+            {
+                ausentes.Add(gravado.Id);
+            }
+
+            // Each given Id is taken out of the set once, so what remains is what must be deleted.
+            // Remove fails for an Id of another payment and for a repeated one.
+            foreach (var detalhe in informados)
+            {
+                if (detalhe.Id > 0 && !ausentes.Remove(detalhe.Id))
+                {
+                    throw new ArgumentException($"O detalhe Id: {detalhe.Id} não pertence ao pagamento ou foi informado mais de uma vez.", nameof(detalhes));
+                }
+            }
+
+            _Conexao.StartTransaction();
+
+            foreach (var gravado in gravados)
+            {
+                if (ausentes.Contains(gravado.Id))
+                {
+                    ExcluirDetalhe(gravado.Id);
+                }
+            }
+
+            foreach (var detalhe in informados)
+            {
+                GravarDetalhe(detalhe);
+            }
+
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
         }
 
         /// <summary>
